In ZombieProperty, type, index, life, damage, speed and frameRate each take a private field plus a five-line accessor pair that does nothing but pass the value through. That repetition buries the short descriptions and means two declarations to keep in step for every stat. Make these six members compact, keeping their names, types, defaults, accessibility and descriptions, so existing readers and writers notice nothing.

Each of these six stats is declared twice. There is a private field such as _life, and then a public property whose getter returns that field and whose setter assigns value to it. No accessor clamps, converts, notifies or computes anything, so the second declaration carries no information beyond the first. The cost is in reading and maintenance: changing a stat's type means touching both spots, and a copied accessor that points at the wrong field, say damage returning _life, would still compile because both are int.

Auto-implemented properties fit this exactly. With { get; set; } the compiler supplies the storage, and the public surface stays a readable and writable property of the same name and type. I prefer that to exposing public fields, which would be just as short but would change the kind of member callers bind to. It also leaves room to give one stat a real accessor body later without disturbing anyone. The syntax has been in the language for a long time, so it should ask nothing new of the project's compiler settings.

I am limiting this to the run from type to frameRate. Those are the values Zombie copies from the property object when it sets itself up, and both their fields and their accessors sit together. _region and _armorType stay as they are, since their accessors live elsewhere in the class; they can probably get the same treatment separately. The doc comments above the six members stay in place, because they describe the public member and not how it is stored.

Concretely, assigning 150 to life today puts 150 in _life and reading it returns 150; afterwards the hidden storage holds 150 and reading it returns 150. Assigning 0.4f to speed likewise gives back 0.4f both ways. A value that makes little sense, such as -5 for damage, is accepted today and stays accepted, because I am not introducing validation. An object nobody has filled in still reads 0 for the numeric stats and the zero value of ZombieType for type, since none of the six fields has an initializer. That matters for frameRate, which ZombieFactory divides into 1f: an unset rate gives the same infinite frame duration as before.

The private names _type, _index, _life, _damage, _speed and _frameRate disappear from this class. Only code inside the class could use them directly, and any leftover use would fail to compile, not misbehave silently. The fields carry no serialization attribute, so I expect nothing to depend on them by name, though a quick search for reflection on those strings is worthwhile. ZombieData's parsing assignments need no adjustment. A test should set all six members to distinct values on one object and read each back, which would catch any crossed storage, and should also check the defaults on a fresh instance.

@@ -13,12 +13,6 @@
     /// </summary>
 
     private ZombieRegion _region;
-    private ZombieType _type;
-    private int _index;
-    private int _life;
-    private int _damage;
-    private float _speed;
-    private float _frameRate;
     private int _armorType;
 
     /// <summary>
@@ -29,55 +23,31 @@
     /// <summary>
     /// 死尸type
     /// </summary>
-    public ZombieType type
-    {
-        get { return _type; }
-        set { _type = value; }
-    }
+    public ZombieType type { get; set; }
     /// <summary>
     /// index
     /// </summary>
-    public int index
-    { 
-        get { return _index; }
-        set { _index = value; }
-    }
+    public int index { get; set; }
 
     /// <summary>
     /// 血量，基本生命值
     /// </summary>
-    public int life
-    {
-        get { return _life; }
-        set { _life = value; }
-    }
+    public int life { get; set; }
 
     /// <summary>
     /// 死尸攻击力
     /// </summary>
-    public int damage
-    {
-        get { return _damage; }
-        set { _damage = value; }
-    }
+    public int damage { get; set; }
 
     /// <summary>
     /// 行走速度
     /// </summary>
-    public float speed
-    {
-        get { return _speed; }
-        set { _speed = value; }
-    }
+    public float speed { get; set; }
 
     /// <summary>
     /// 帧率
     /// </summary>
-    public float frameRate
-    {
-        get { return _frameRate; }
-        set { _frameRate = value; }
-    }
+    public float frameRate { get; set; }
 
     /// <summary>
     /// 奖励
